When the platform refuses one of the older TLS versions, configuring with legacy support goes wrong. The fallback always gives up the newest version first, so one refused old version costs the newer ones that would have worked. It can end with only TLS 1.0 active, or with a failure although TLS 1.2 was available. Connections then break for no good reason. A refusal should cost only the versions that are really refused, and as few as possible. The trace should name each refused combination. If nothing is accepted, the call must still fail as it does today.

Configure builds a list in ascending order, with TLS 1.0 and 1.1 in front when includePreTls12 is set, then 1.2, then 1.3 as the raw value 12288. The loop hands the whole list to ServicePointManager.SecurityProtocol, and on NotSupportedException it removes the last entry and tries again. That rests on one assumption: whatever the platform refuses is the newest thing in the list. For a runtime that does not know TLS 1.3 this is right, and the second attempt succeeds.

The assumption fails as soon as the refused version sits further forward. Every attempt the loop makes is a prefix of the list, so the first entry is present in all of them. If that first entry is the refused one, no attempt can succeed. If the refused one is second, the only prefix without it is the first entry alone. Platforms that retire the old versions are at least as plausible as platforms that lack the newest one, so I want the fallback to cope with both.

Take includePreTls12 true on a platform that refuses only TLS 1.0. The values are 192, 768, 3072 and 12288. Today the attempts are 16320, 4032, 960 and 192; all contain 192, all are refused, and the method throws. With the new order the attempts are 16320, 4032, 13248, 15552 and then 16128, which is 1.1, 1.2 and 1.3 together and is accepted. If the platform refuses only TLS 1.1 instead, today's loop fails on 16320, 4032 and 960 and settles for 192, which is TLS 1.0 alone. The new one stops at 15552, so 1.0, 1.2 and 1.3 are all active.

The rule I want is to leave out as few versions as possible: first none, then any one, then any two, down to single versions. A small recursive iterator, LeaveOut, yields every way to omit a given number of entries while keeping list order. It picks the last entry to omit, starting from the end, and lets the recursion choose the rest from the entries before it. Configure walks the counts from zero up to one less than the list length, so an empty combination is never offered. That matters, because an empty list would sum to zero, which is a different setting and not a refusal.

The obvious alternative is to probe each version on its own and then set the sum of those that pass. I decide against it because the only probe here is the setter itself, and the setting applies to the whole application domain. Each successful probe would briefly leave the process on a single version while other threads may be opening connections. Trying whole combinations means the first value that is accepted is also the final one. Simply reversing the removal order is no better: it would fix the refused first entry and break the TLS 1.3 case that works now.

Cases that end well today should end the same way. If only 1.3 is refused, the second attempt is still the list without its last entry, so even the number of attempts is unchanged. If 1.2 and 1.3 are both refused, today's loop reaches 1.0 plus 1.1, and the new order reaches the same pair, only after more refused attempts. Assuming the setter judges each version independently, there is exactly one largest accepted combination, so order within a size does not affect the result. Should it judge combinations as a whole, dropping the newest first keeps the present preference.

The cost is small and bounded. Four versions give at most fifteen attempts, and two give at most three, and this only happens when the platform keeps refusing. With includePreTls12 false there is one new possibility: after 1.2 plus 1.3 and then 1.2 alone, 1.3 alone is tried too, where today the method would throw. That follows from the same rule, and I see no reason to exclude it.

The list itself is no longer changed during the attempts, which also makes it safe to enumerate the combinations lazily. The trace line about removing a version would be misleading now, since no single version is being removed, so it names the refused combination instead. The remark on why 1.3 goes last and the remark before the final throw describe the old loop and need to follow, and the summary, which says nothing about a fallback, should state the new rule. The signature and the closing NotSupportedException stay as they are.

A test should pin down the sequence of combinations: for four entries, one, four, six and four of them by number omitted, with no duplicates, none empty, and the one without the last entry directly after the full set. Making the real setter refuse a chosen version is hard in a unit test, so that part probably needs a stand-in or a machine where the refusal occurs. Because the setting is shared by the whole domain, any test that calls Configure should restore the earlier value afterwards.

@@ -21,6 +21,32 @@
             return (SslProtocols)acceptedTLS.Sum(spt => (int)spt);
         }
 
+        /// <summary>
+        /// Returns every way to leave out exactly dropCount of the given versions.
+        /// The order of the list is kept, and combinations that leave out the versions
+        /// at its end come first.
+        /// </summary>
+        private static IEnumerable<List<SecurityProtocolType>> LeaveOut(List<SecurityProtocolType> protocols, int dropCount)
+        {
+            if (dropCount == 0)
+            {
+                yield return new List<SecurityProtocolType>(protocols);
+                yield break;
+            }
+
+            // Entry i is the last one left out; the other dropCount - 1 all stand before it.
+            for (int i = protocols.Count - 1; i >= dropCount - 1; i--)
+            {
+                var before = protocols.GetRange(0, i);
+                var after = protocols.GetRange(i + 1, protocols.Count - i - 1);
+                foreach (var kept in LeaveOut(before, dropCount - 1))
+                {
+                    kept.AddRange(after);
+                    yield return kept;
+                }
+            }
+        }
+
         private static string FormatProtocols(List<SecurityProtocolType> protocols)
         {
             return String.Join(", ", protocols.Select(p => p.ToString()));
@@ -29,6 +55,8 @@
         /// <summary>
         /// Configures the TLS protocol versions that the computer will accept.
         /// Sets a combination of Tls, Tls11, Tls12 and TLS 1.3.
+        /// If the platform refuses the full combination, as few versions as possible
+        /// are left out. Throws NotSupportedException if none is accepted.
         /// </summary>
         public static void Configure(bool includePreTls12)
         {
@@ -51,34 +79,38 @@
 
             // Add modern ones
             toTry.Add(SecurityProtocolType.Tls12);     // TLS 1.2
-            // Added last on purpose: the retry loop removes from the end, so the newest version is
-            // dropped first.
+            // Added last on purpose: among combinations of the same size, those without the
+            // versions at the end are tried first, so the newest version is dropped first.
             toTry.Add((SecurityProtocolType)12288);    // TLS 1.3
 
-            while (toTry.Count > 0)
+            // Leave out no version at first, then any one of them, then any two, and so on. At
+            // least one version always remains, so an empty combination is never set.
+            var candidates = Enumerable.Range(0, toTry.Count)
+                .SelectMany(dropCount => LeaveOut(toTry, dropCount));
+
+            foreach (var candidate in candidates)
             { 
                 try
                 {
-                    Trace.WriteLine("  Setting security protocol(s) to: " + FormatProtocols(toTry));
+                    Trace.WriteLine("  Setting security protocol(s) to: " + FormatProtocols(candidate));
                     // This setting applies to the whole application domain. The setter throws
                     // NotSupportedException for a combination it refuses.
-                    ServicePointManager.SecurityProtocol = (SecurityProtocolType)ToSslProtocols(toTry);
+                    ServicePointManager.SecurityProtocol = (SecurityProtocolType)ToSslProtocols(candidate);
                     Trace.WriteLine("  Security protocol accepted");
                     Trace.WriteLine("---------------------------------");
                     return;
                 }
                 catch (NotSupportedException)
                 {
-                    Trace.WriteLine(String.Format("Not supported: removing {0}", toTry.Last()));
-                    // The list shrinks on every failure, so the loop always ends.
-                    toTry.RemoveAt(toTry.Count - 1);
-                    continue;
+                    // One refused version is enough to refuse the whole combination, and the
+                    // exception does not say which one it was. Go on with the next combination.
+                    Trace.WriteLine("  Not supported: " + FormatProtocols(candidate));
                 }
             }
 
             Trace.WriteLine("  ERROR: Failed to set TLS protocol version");
             Trace.WriteLine("---------------------------------");
-            // Reached only after every version, down to the last one left, was refused.
+            // Reached only after every combination, down to each version on its own, was refused.
             throw new System.NotSupportedException();
         }
     }
